A downloader can announce a wait before it delivers a subtitle, and today the only way to refuse a long one is a DownloadWait handler that sets a cancel flag itself. Code that runs unattended, or subscribes no handler, has to accept whatever wait it is given.

Callers should be able to give a downloader the longest single wait they accept, in seconds. A longer wait ends as a system cancellation, unless the user has already cancelled. Handlers are still notified and can tell that the limit is the reason. Negative limits are refused. With no limit set, nothing changes.

The cancel decision for a wait currently lives entirely in the subscribers. OnDownloadWait checks whether anything is attached to DownloadWait, calls it with the args, and returns. The args carry Seconds and two writable flags, IsCanceledByUser and IsCanceledBySystem, and the class summary says the raiser inspects those flags once the handlers are done. With no handler attached, both flags keep their default of false, so any length of wait is accepted.

That suits a person at a screen who can press a button, but it suits unattended work badly. I know the search tab has a batch mode and that it attaches a DownloadWait handler to the downloader it creates, so a batch probably sits through every wait unless that handler decides otherwise. Each caller that wants a ceiling has to write the same comparison of Seconds with a number inside its own handler, and a caller with no interest in the event has to subscribe just for that.

The natural home for the rule is the base class, because OnDownloadWait is the shared path for the event and already holds the args whose flags the raiser reads. A settable property on the downloader, next to the two callback properties, matches how the class takes its other optional settings. I name it MaxWaitSeconds so that the unit matches Seconds. The concrete downloaders need no new code as long as they act on IsCanceledBySystem after the call, which the summary describes and which I should still check in both of them.

I considered putting the limit into the DownloadWaitArgs constructor, but the concrete downloaders build those args with a number of seconds and an id, so each would have to pass the limit along. I also considered one more parameter on DownloadAsync. That is an abstract method, so every override would change its signature for something it does not need to know. A property leaves both of those alone.

The type is a nullable int, with null as the default meaning no limit. Using zero for "no limit" would be misleading, since zero has a sensible meaning of its own: accept no wait at all. The comparison is args.Seconds > this.MaxWaitSeconds, and a lifted comparison with null is false, so the unset case needs no separate branch. A negative limit would cancel even a wait of zero seconds, which can only be a mistake, so the setter throws ArgumentOutOfRangeException for it.

Order around the handlers matters. I want them to know about the limit while they run, so that a countdown is not shown for a wait that is about to be abandoned. For that the args get a readable IsWaitLimitExceeded, set before the event is raised. The cancel flag itself is set after the handlers return. If it were set beforehand, a handler that assigns IsCanceledBySystem from its own state could write false over it and quietly defeat the limit.

The user's choice should still win. If a handler has set IsCanceledByUser, I leave IsCanceledBySystem as the handler left it, so that one wait does not report two reasons because of the limit. The handlers keep running even for a wait over the limit, and they still receive the same Seconds and DownloadId. The new property has an internal setter, because the enclosing class has to write it, and a private setter in the nested class would be out of its reach.

Take a wait of 45 seconds with no subscriber. Under the present lines OnDownloadWait does nothing and IsCanceledBySystem stays false, so the wait goes ahead. With MaxWaitSeconds at 20, 45 > 20 holds, IsWaitLimitExceeded becomes true and IsCanceledBySystem ends up true. With a limit of 45 the same wait is accepted, because the comparison is strict and the limit is the longest wait allowed. With the limit left null the result is the same as today.

The limit applies to each announced wait separately and is not a budget for a whole download. Two waits of 15 seconds both pass a limit of 20 although they add up to 30. A total would need state kept per download id, and it would go wrong if a downloader announces the remaining seconds repeatedly during one wait. The property's comment says this, and it also says the value should be set before DownloadAsync, since waits are judged against whatever it holds when they are announced.

Tests can use a small subclass that calls OnDownloadWait directly. They should pin down that null accepts a long wait, that a wait equal to the limit passes, and that one second more is cancelled, even with no subscriber. They should also cover a handler that writes false to IsCanceledBySystem, a handler that cancels as the user, and the rejection of a negative limit. The comment at the top and the summary on DownloadWaitArgs both describe cancelling as something handlers do, so they need to mention the limit too.

@@ -3,8 +3,9 @@
  * returns a native downloader when the Data has no subtitle provider and an external one
  * otherwise, after queuing background work for the video path. Subclasses implement DownloadAsync
  * and report through two events. DownloadWait lets handlers set cancel flags on its args, which
- * the subclass reads after the event returns. DownloadCompleted carries the outcome, files and
- * data for one download id.
+ * the subclass reads after the event returns; a wait longer than MaxWaitSeconds is canceled by
+ * the base class itself. DownloadCompleted carries the outcome, files and data for one download
+ * id.
  */
 using System;
 using System.IO;
@@ -31,6 +32,28 @@
 
         public System.Action SuccessfulDownloadCallback { get; set; }
         public System.Action FailureDownloadCallback { get; set; }
+
+        private int? _maxWaitSeconds;
+
+        /// <summary>
+        /// Longest single wait, in seconds, that is accepted; null, the default, accepts any wait
+        /// and 0 accepts none. Each announced wait is compared on its own, the waits of a download
+        /// are not added up. Set it before calling DownloadAsync.
+        /// </summary>
+        public int? MaxWaitSeconds
+        {
+            get { return this._maxWaitSeconds; }
+            set
+            {
+                // A negative limit would cancel even a wait of zero seconds.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        nameof(value), value, "The wait limit must not be negative.");
+                }
+                this._maxWaitSeconds = value;
+            }
+        }
 
         /// <summary>
         /// Play is pinned to 0, so Download, DownloadAndOpen, LinkManagement and LinkSearch are 1
@@ -107,7 +130,9 @@
 
         /// <summary>
         /// Passed to DownloadWait handlers; the cancel flags are writable so a handler can stop the
-        /// download, and the raiser inspects them after the handlers return.
+        /// download, and the raiser inspects them after the handlers return. IsCanceledBySystem is
+        /// also set after the handlers when the wait exceeds MaxWaitSeconds, unless one of them
+        /// reported a cancellation by the user.
         /// </summary>
         public class DownloadWaitArgs : EventArgs
         {
@@ -118,6 +143,11 @@
             }
 
             public int Seconds { get; private set; }
+            /// <summary>
+            /// True when Seconds is above the downloader's MaxWaitSeconds. Already set when the
+            /// handlers run, so they can skip a countdown for a wait that will not take place.
+            /// </summary>
+            public bool IsWaitLimitExceeded { get; internal set; }
             public bool IsCanceledByUser { get; set; }
             public bool IsCanceledBySystem { get; set; }
             public Guid DownloadId { get; set; }
@@ -135,9 +165,19 @@
 
         protected virtual void OnDownloadWait(DownloadWaitArgs args)
         {
+            // The comparison is false when no limit is set.
+            args.IsWaitLimitExceeded = args.Seconds > this.MaxWaitSeconds;
+
             if (this.DownloadWait != null)
             {
                 this.DownloadWait(this, args);
+            }
+
+            // Applied after the handlers, so none of them can clear the flag by accident; a
+            // cancellation by the user keeps precedence.
+            if (args.IsWaitLimitExceeded && !args.IsCanceledByUser)
+            {
+                args.IsCanceledBySystem = true;
             }
         }
 
